The project and calculation tests build the same fixtures again and again. The "P1" project is created through a fresh ProjectModelService in four places. The calculation with id 5 is created twice. Each default-settings test assembles a DefaultSettingsRegistry by hand. The temporary version with a null material strategy is spelled out twice. If the fixture id or the way a project is obtained ever changes, every copy has to be found and fixed. The tests should build their fixtures one way, in one place. A failing check on the new temporary version should also say which property was wrong.

The class exercises three services: ProjectModelService, CalculationModelService and CalculationVersionModelService, plus the temporary version model. Almost every test starts with the same few lines of setup. `new ProjectModelService().CreateExistingProject("P1")` opens DefaultCalculationIsNamedForTheCurrentUser and CalculationIsAddedToItsProjectAndVersionOnlyOncePerId. It also opens the private CalculationOfProject. ExistingProjectIsPersistedAndRefusesANullId makes the same call through a local service and then asserts the literal "P1" again against ToString. `new CalculationModelService().CreateCalculation(project, 5)` appears in both CalculationIsAdded… and CalculationOfProject. Nothing ties these literals together. They only agree by accident of typing.

The two default-settings tests each write out a full object initializer for DefaultSettingsRegistry. Each wraps both sides in the private Settings helper. That helper exists only to pair a DefaultSettings with a new LockStatusContainer, and both of its callers use it the same way: once for the user side and once for the global side. The real subject of those tests is which fields sit in the user settings and which in the global settings. The two property names and the tuple wrapping are noise around that.

In NewTempVersionTakesItsDefaultsFromTheProject, the constructor call `new CalculationVersionTempModel(new CalculationVersionTempModelService(), calculation, materialStrategy: null)` appears twice. The first time it builds fromProject. The second time it checks that a null calculation throws ArgumentNullException. The second copy must stay identical to the first apart from the calculation. Otherwise the exception might come from a different argument and the check would prove something else.

The same test checks three unrelated properties in one expression: `Assert.True(fromProject.Id == -1 && fromProject.IsDirty && fromProject.IsWritable)`. Say IsDirty comes back false. The failure then reads only that true was expected and false was found. It gives no hint whether the id, the dirty flag or the writable flag was at fault. Every other property in that test gets its own assertion, so this line is the odd one out.

My plan is to name the shared values and build each fixture in exactly one place. Two private constants, ProjectId with "P1" and CalculationId with 5, replace the bare literals. Three small static helpers sit next to CalculationOfProject. ExistingProject returns `new ProjectModelService().CreateExistingProject(ProjectId)`. CalculationOf(project) returns `new CalculationModelService().CreateCalculation(project, CalculationId)`. TempVersionOf(calculation) makes the temporary version with a fresh CalculationVersionTempModelService and `materialStrategy: null`. The Settings helper becomes Registry(user, global). It returns the whole DefaultSettingsRegistry with both properties set to `Tuple.Create(new LockStatusContainer(), …)`, so the two registry tests shrink to one call each.

I also considered moving the project into a field set in the constructor. The constructor already does process-wide work: it initialises and clears MetadataRegistry and sets User.Current to "ANNA". The two new-project tests would not use a project made there at all. CalculationOfProject also needs a project it can modify and hand back through its out parameter. Helpers that return a fresh object per call keep every test independent and leave the constructor alone. For the same reason I keep Registry static with its arguments passed in. The tests differ exactly in those arguments, so hiding them would defeat the point.

ExistingProjectIsPersistedAndRefusesANullId keeps its local service. It calls CreateExistingProject(null) on the same instance for its throw check, and that path is the thing under test, so I don't route it through the helper. It now passes ProjectId and asserts `Assert.Equal(ProjectId, project.ToString())`. The comment above that assertion, that the id given to CreateExistingProject is what ToString returns, stays true.

DefaultCalculationIsNamedForTheCurrentUser still calls CreateDefaultCalculation directly, because that method is what it tests. Only its project comes from ExistingProject. CalculationIsAdded… gets both its project and its calculation from the helpers. Its version calls with id 7 stay as they are, because the repeated id is the point of that test.

The combined boolean becomes three assertions: `Assert.Equal(-1, fromProject.Id)`, `Assert.True(fromProject.IsDirty)` and `Assert.True(fromProject.IsWritable)`. The conditions are identical, since the old expression was true exactly when all three hold. This is a sharper report, not a looser check. The `Assert.Equal(-1, …)` form is already used on calculation.Id in the default-calculation test, so it fits the file.

The comment in that test currently talks about "the second constructor call". Once fromProject is built through TempVersionOf, that wording is false. I rewrite it to say that TempVersionOf passes a null material strategy, letting the project's strategy apply. It also says that the direct constructor call passes a currency as its third positional argument, replacing the project's reporting currency. The withCurrency line keeps its explicit constructor call, because the positional currency argument is the behaviour it documents. The throw check becomes `Assert.Throws<ArgumentNullException>(() => TempVersionOf(null))`. It goes through exactly the same construction as fromProject, now by definition rather than by careful copying.

Take NewProjectTakesUserDefaultsFieldByFieldAndTheIntervalFromGlobal as an example. Today it builds a registry whose UserDefaultSettingsData is a tuple of a new LockStatusContainer and `{ Plant = plant }`. Its GlobalDefaultSettingsData pairs another new container with CA1, this.euro and Monthly. Under Registry(…) the same two DefaultSettings objects arrive in the same properties, each paired with its own new container. So ProjectModelService sees the same input, and the expectations hold unchanged: plant on the project, null controlling area, null reporting currency, Monthly. The second registry test behaves the same way with empty user settings and CA1 plus euro on the global side, still expecting Yearly.

For CalculationOfProject, the project used to come from CreateExistingProject("P1") and the calculation from CreateCalculation(project, 5). Now they come from ExistingProject() and CalculationOf(project). These expand to CreateExistingProject(ProjectId) and CreateCalculation(project, CalculationId), which are the same "P1" and 5. The currency, valuation date of 1 January 2026, material strategy and exchange rate type "M" are still set on the returned project before the calculation is made. So the temporary-version expectations are still measured against the same values.

No production code and no public name changes. Registry, ExistingProject, CalculationOf and TempVersionOf are private to this class, and nothing else in the program reaches into it. The collection attribute and the constructor stay untouched, so the process-wide setup and the ANNA user remain exactly as before. Every existing assertion is kept, and only the compound one is split.

What the suite pins down afterwards is the same set of behaviours. It still covers field-by-field user defaults with the interval taken from global, the global fallback with Yearly, the persisted project and its null guard, and the user-specific default calculation name with id -1. It still covers single registration for a repeated version id, the temporary version's defaults from the project, and its rejection of a null calculation. The difference is that a changed fixture id now means one edit, and a wrong flag on a new temporary version is named in the failure.

@@ -30,6 +30,16 @@
         /// </summary>
         private readonly Currency euro = new Currency("EUR");
 
+        /// <summary>
+        /// The id of the persisted project the calculation tests build on.
+        /// </summary>
+        private const string ProjectId = "P1";
+
+        /// <summary>
+        /// The id given to calculations made under that project.
+        /// </summary>
+        private const int CalculationId = 5;
+
         public ProjectCalculationTests()
         {
             // A constructor cannot await, so Initialize is run to completion here before Clear is
@@ -42,12 +52,16 @@
         }
 
         /// <summary>
-        /// Pairs the settings with a new LockStatusContainer, the tuple shape the
-        /// DefaultSettingsRegistry properties take.
-        /// </summary>
-        private static Tuple<LockStatusContainer, DefaultSettings> Settings(DefaultSettings settings)
-        {
-            return Tuple.Create(new LockStatusContainer(), settings);
+        /// Builds a registry from user and global settings, each paired with a new
+        /// LockStatusContainer, the tuple shape the DefaultSettingsRegistry properties take.
+        /// </summary>
+        private static DefaultSettingsRegistry Registry(DefaultSettings user, DefaultSettings global)
+        {
+            return new DefaultSettingsRegistry
+            {
+                UserDefaultSettingsData = Tuple.Create(new LockStatusContainer(), user),
+                GlobalDefaultSettingsData = Tuple.Create(new LockStatusContainer(), global),
+            };
         }
 
         /// <summary>
@@ -59,11 +73,9 @@
         public void NewProjectTakesUserDefaultsFieldByFieldAndTheIntervalFromGlobal()
         {
             var plant = new Plant("1000");
-            var registry = new DefaultSettingsRegistry
-            {
-                UserDefaultSettingsData = Settings(new DefaultSettings { Plant = plant }),
-                GlobalDefaultSettingsData = Settings(new DefaultSettings { ControllingArea = new ControllingArea("CA1"), Currency = this.euro, LifecyclePeriodInterval = LifecyclePeriodInterval.Monthly }),
-            };
+            var registry = Registry(
+                new DefaultSettings { Plant = plant },
+                new DefaultSettings { ControllingArea = new ControllingArea("CA1"), Currency = this.euro, LifecyclePeriodInterval = LifecyclePeriodInterval.Monthly });
 
             var project = new ProjectModelService(registry).CreateNewProjectWithDefaults();
 
@@ -83,11 +95,9 @@
         public void NewProjectTakesGlobalDefaultsWhenNoUserFieldIsSetAndFallsBackToYearly()
         {
             var area = new ControllingArea("CA1");
-            var registry = new DefaultSettingsRegistry
-            {
-                UserDefaultSettingsData = Settings(new DefaultSettings()),
-                GlobalDefaultSettingsData = Settings(new DefaultSettings { ControllingArea = area, Currency = this.euro }),
-            };
+            var registry = Registry(
+                new DefaultSettings(),
+                new DefaultSettings { ControllingArea = area, Currency = this.euro });
 
             var project = new ProjectModelService(registry).CreateNewProjectWithDefaults();
 
@@ -101,10 +111,10 @@
         {
             var service = new ProjectModelService();
 
-            var project = service.CreateExistingProject("P1");
+            var project = service.CreateExistingProject(ProjectId);
 
             // The id given to CreateExistingProject is what ToString returns.
-            Assert.Equal("P1", project.ToString());
+            Assert.Equal(ProjectId, project.ToString());
             Assert.True(project.IsPersisted);
             Assert.Throws<ArgumentNullException>(() => service.CreateExistingProject(null));
         }
@@ -112,7 +122,7 @@
         [Fact]
         public void DefaultCalculationIsNamedForTheCurrentUser()
         {
-            var project = new ProjectModelService().CreateExistingProject("P1");
+            var project = ExistingProject();
 
             var calculation = new CalculationModelService().CreateDefaultCalculation(project);
 
@@ -125,8 +135,8 @@
         [Fact]
         public void CalculationIsAddedToItsProjectAndVersionOnlyOncePerId()
         {
-            var project = new ProjectModelService().CreateExistingProject("P1");
-            var calculation = new CalculationModelService().CreateCalculation(project, 5);
+            var project = ExistingProject();
+            var calculation = CalculationOf(project);
             var versionService = new CalculationVersionModelService();
 
             versionService.CreateCalculationVersionModel(7, calculation);
@@ -144,13 +154,15 @@
             var calculation = CalculationOfProject(out var project);
             var usd = new Currency("USD");
 
-            // A null material strategy lets the project's strategy apply. In the second
-            // constructor call the third positional argument is a currency, and it replaces the
-            // project's reporting currency.
-            var fromProject = new CalculationVersionTempModel(new CalculationVersionTempModelService(), calculation, materialStrategy: null);
+            // TempVersionOf passes a null material strategy, which lets the project's strategy
+            // apply. The direct constructor call passes a currency as its third positional
+            // argument, and it replaces the project's reporting currency.
+            var fromProject = TempVersionOf(calculation);
             var withCurrency = new CalculationVersionTempModel(new CalculationVersionTempModelService(), calculation, usd);
 
-            Assert.True(fromProject.Id == -1 && fromProject.IsDirty && fromProject.IsWritable);
+            Assert.Equal(-1, fromProject.Id);
+            Assert.True(fromProject.IsDirty);
+            Assert.True(fromProject.IsWritable);
             Assert.Equal("TOTAL_COST", fromProject.SelectedTotalCostingSheet);
             Assert.Same(this.euro, fromProject.ReportCurrency);
             Assert.Equal(new DateTime(2026, 1, 1), fromProject.ValuationDate);
@@ -158,7 +170,7 @@
             Assert.Same(project.ExchangeRateType, fromProject.ExchangeRateType);
             Assert.Same(usd, withCurrency.ReportCurrency);
             // A temporary version cannot be built without a calculation.
-            Assert.Throws<ArgumentNullException>(() => new CalculationVersionTempModel(new CalculationVersionTempModelService(), null, materialStrategy: null));
+            Assert.Throws<ArgumentNullException>(() => TempVersionOf(null));
         }
 
         /// <summary>
@@ -167,12 +179,37 @@
         /// </summary>
         private CalculationModel CalculationOfProject(out ProjectModel project)
         {
-            project = new ProjectModelService().CreateExistingProject("P1");
+            project = ExistingProject();
             project.ReportingCurrency = this.euro;
             project.ValuationDate = new DateTime(2026, 1, 1);
             project.MaterialPriceDeterminationStrategy = new PriceDeterminationStrategy(SourceType.Material);
             project.ExchangeRateType = new ExchangeRateType("M");
-            return new CalculationModelService().CreateCalculation(project, 5);
+            return CalculationOf(project);
+        }
+
+        /// <summary>
+        /// Makes a new persisted project with the id ProjectId.
+        /// </summary>
+        private static ProjectModel ExistingProject()
+        {
+            return new ProjectModelService().CreateExistingProject(ProjectId);
+        }
+
+        /// <summary>
+        /// Makes the calculation with the id CalculationId under the given project.
+        /// </summary>
+        private static CalculationModel CalculationOf(ProjectModel project)
+        {
+            return new CalculationModelService().CreateCalculation(project, CalculationId);
+        }
+
+        /// <summary>
+        /// Makes a temporary version of the calculation with a null material strategy, so that
+        /// the project's strategy applies.
+        /// </summary>
+        private static CalculationVersionTempModel TempVersionOf(CalculationModel calculation)
+        {
+            return new CalculationVersionTempModel(new CalculationVersionTempModelService(), calculation, materialStrategy: null);
         }
     }
 }
